A document in a generation run can give the SAP object type of its base document, but not of the target document it produces. Nor does it say that a document flagged as a draft has to be opened as a draft object. Any DI code that needs either has to work it out for itself, and a wrong guess means the wrong kind of document. Make both available for base and target. A target type with no SAP equivalent must fail clearly instead of passing as an order. Existing base results and the JSON output must stay as they are.

The model translates only one side of a generation. The getter for the base document switches over BaseDocType and returns the matching SAPbobsCOM value, so ARInvoice becomes oInvoices and Delivery becomes oDeliveryNotes. The target side has TargetDocType, its description, entry, number and date, but nothing that turns that type into something the DI API accepts. The header comment says the same: only SAPBaseDocType is described as a conversion for DI calls.

The second gap is drafts. In the DI API a draft is not opened through the object of its final type. It is opened through oDrafts, and the type it will become is carried separately in DocObjectCode. The model has a Draft flag beside the target fields and BaseIsDraft for the base, yet the existing conversion looks only at BaseDocType. A base draft of type Order therefore yields oOrders, which is right as the document type and wrong as the object to open.

That tells me there are two questions, and they deserve separate answers. One is what kind of document this is; the other is which business object handles it. I keep SAPBaseDocType answering the first, exactly as now, and add SAPTargetDocType as its counterpart. SAPBaseObjectType and SAPTargetObjectType answer the second, returning oDrafts when the relevant flag is set and the plain document type otherwise.

I considered making SAPBaseDocType itself return oDrafts for drafts. It would be shorter, but it would change what current readers of that property get, and it would lose the final type that DocObjectCode needs. Code that already handles base drafts by its own check probably exists and would then see an unexpected value. A separate property leaves that code alone.

For the mapping I do not want a second switch next to the first, because the two would drift as soon as somebody adds a document type to one of them. The six cases move into one private static method, MapSapDocType, which both sides call. It returns a nullable value, with null meaning that there is no counterpart, so each side can decide what an unknown type means.

The sides should decide differently. The base getter falls back to oOrders for anything it has no case for, and I preserve that by coalescing null to oOrders. For the target, the same fallback would be harmful: the target is the document being created, so a quiet default could produce a sales order where something else was asked for. SAPTargetDocType therefore throws an InvalidOperationException that names the offending type.

I keep the nullable private on purpose. A public property of type BoObjectTypes? would push the decision onto each caller, and if the SAP interop types are embedded, a generic over such a type cannot be used across assembly boundaries. The public properties all return plain BoObjectTypes, like the existing one.

JSON needs care. Newtonsoft writes public properties that have only a getter, so three new ones would show up in the output without anyone asking for them. Worse, a throwing getter would break serialization of a document whose target type is unmapped. All three carry JsonIgnore, which comes from a namespace the file already relies on for its converters. For MongoDB, the driver's automapping passes over properties with no setter, so nothing new should be stored; Mongo.cs registers this class, and I would still check that the registration uses plain automapping.

Some values make this concrete. With BaseDocType set to Delivery and BaseIsDraft false, SAPBaseDocType gives oDeliveryNotes today and still does, and SAPBaseObjectType gives oDeliveryNotes too. With BaseIsDraft true, SAPBaseDocType remains oDeliveryNotes while SAPBaseObjectType gives oDrafts. On the other side, TargetDocType ARInvoice with Draft true gives oInvoices from SAPTargetDocType and oDrafts from SAPTargetObjectType, where at present neither answer is available from the target fields.

For a value outside the six cases, say 999 cast to SapDocType, the base getter returns oOrders before and after. SAPTargetDocType throws with the text "TargetDocType 999 has no SAP object type." One subtlety is that SAPTargetObjectType does not throw for such a value when Draft is true, since oDrafts is correct whatever the final type. The failure then comes when the caller reads SAPTargetDocType to fill DocObjectCode. I find that acceptable, because the object type on its own is not wrong.

DocGenRunDoc derives from this model, so it gains the new members as well. If it already declares something with one of these names, the compiler would warn about hiding, which is worth a quick look. Otherwise callers have nothing to adapt: no existing member changes its name, type or result, and the status values used across the DI server and service layer code are not involved.

A test should pin all six mappings for both base and target, which also guards the move into the shared method. It should check the oOrders fallback for an unmapped base and the exception for an unmapped target, then both flags in both positions for the two object type properties. A last case should serialize a document with an unmapped target type and confirm that it succeeds and that none of the three new names appears in the JSON. The header comment has to describe the target and draft conversions too, since it would otherwise account for only part of them.

@@ -1,7 +1,9 @@
 /*
  * Tracks one base document inside a generation run: its SAP identity, partner and totals, the
  * loaded document as XML or JSON, the target document produced from it, and the outcome and
- * status. SAPBaseDocType converts BaseDocType into the SAPbobsCOM object type needed for DI calls.
+ * status. SAPBaseDocType and SAPTargetDocType convert the document types into the SAPbobsCOM object
+ * types needed for DI calls; SAPBaseObjectType and SAPTargetObjectType give the object to open,
+ * which is oDrafts for a draft.
  * TargetDocType and Status are written to JSON by name.
  */
 using Valrabex.AvataxLogic.Models.Enums;
@@ -38,30 +40,21 @@
         {
             get
             {
-                // Each SapDocType with a case maps to its SAPbobsCOM object; any other value falls
-                // through to oOrders, the same result as Order.
-                switch (this.BaseDocType)
-                {
-                    case SapDocType.ARCreditMemo:
-                        return BoObjectTypes.oCreditNotes;
-                    case SapDocType.ARInvoice:
-                        return BoObjectTypes.oInvoices;
-                    case SapDocType.Delivery:
-                        return BoObjectTypes.oDeliveryNotes;
-                    case SapDocType.Return:
-                        return BoObjectTypes.oReturns;
-                    case SapDocType.Order:
-                        return BoObjectTypes.oOrders;
-                    case SapDocType.Quotation:
-                        return BoObjectTypes.oQuotations;
-                    default:
-                        return BoObjectTypes.oOrders;
-                }
+                // A base type without a SAPbobsCOM object gives oOrders, the same result as Order.
+                return MapSapDocType(this.BaseDocType) ?? BoObjectTypes.oOrders;
             }
         }
         public string BaseDocTypeDesc { get; set; }
         public string BaseEndpointSL { get; set; }
         public int BaseDocEntry { get; set; }
+        /// <summary>
+        /// The DI object that opens the base document: oDrafts for a draft, else SAPBaseDocType.
+        /// </summary>
+        [JsonIgnore]
+        public BoObjectTypes SAPBaseObjectType
+        {
+            get { return this.BaseIsDraft ? BoObjectTypes.oDrafts : this.SAPBaseDocType; }
+        }
         public int BaseDocNum { get; set; }
         public DateTime BaseDocDate { get; set; }
         public DateTime BaseDocDueDate { get; set; }
@@ -82,11 +75,35 @@
         public JObject SAPJsonDoc { get; set; }
         [JsonConverter(typeof(StringEnumConverter))]
         public SapDocType TargetDocType { get; set; }
+        /// <summary>
+        /// TargetDocType as SAPbobsCOM object type. Unlike the base there is no fallback to oOrders:
+        /// the target gets created, so a type without a SAP object throws.
+        /// </summary>
+        [JsonIgnore]
+        public BoObjectTypes SAPTargetDocType
+        {
+            get
+            {
+                BoObjectTypes? objectType = MapSapDocType(this.TargetDocType);
+                if (objectType == null)
+                    throw new InvalidOperationException("TargetDocType " + this.TargetDocType + " has no SAP object type.");
+                return objectType.Value;
+            }
+        }
         public string TargetDocTypeDesc { get; set; }
         public int TargetDocEntry { get; set; }
         public int TargetDocNum { get; set; }
         public DateTime TargetDocDate { get; set; }
         public bool Draft { get; set; }
+        /// <summary>
+        /// The DI object that creates the target document: oDrafts for a draft, else SAPTargetDocType.
+        /// A draft still needs SAPTargetDocType as its DocObjectCode.
+        /// </summary>
+        [JsonIgnore]
+        public BoObjectTypes SAPTargetObjectType
+        {
+            get { return this.Draft ? BoObjectTypes.oDrafts : this.SAPTargetDocType; }
+        }
         public enum DocGenRunDocStatus
         {
             Pending,
@@ -103,5 +120,27 @@
         [JsonConverter(typeof(StringEnumConverter))]
         public DocGenRunDocStatus Status { get; set; }
         public string Channel { get; set; }
+
+        // Maps a SapDocType to its SAPbobsCOM object; null when it has none.
+        private static BoObjectTypes? MapSapDocType(SapDocType docType)
+        {
+            switch (docType)
+            {
+                case SapDocType.ARCreditMemo:
+                    return BoObjectTypes.oCreditNotes;
+                case SapDocType.ARInvoice:
+                    return BoObjectTypes.oInvoices;
+                case SapDocType.Delivery:
+                    return BoObjectTypes.oDeliveryNotes;
+                case SapDocType.Return:
+                    return BoObjectTypes.oReturns;
+                case SapDocType.Order:
+                    return BoObjectTypes.oOrders;
+                case SapDocType.Quotation:
+                    return BoObjectTypes.oQuotations;
+                default:
+                    return null;
+            }
+        }
     }
 }
